The resource-update timer job has two useful-looking constructors, but only the web-application one does anything. A job built from a service and a server has no web application, so its run reads the web application's display name before checking for null and fails without copying anything. We want that form of the job to push the blog roll resources into every web application that the web service hosts on the server running it. A failure for one web application should not stop the rest, and the run should still show as failed, naming the web applications that failed.

Today `Execute` does three things. It logs an entry message that includes `WebApplication.DisplayName`. It then checks `this.WebApplication` for null, and if it is set it calls `Common.CopyFolder` for that one web application. If not, it logs "WebApplication is null". Anything thrown is logged and rethrown, so the run is recorded as a failure. The installer uses the web-application constructor with a one-time schedule, and that path works.

The constructor taking an `SPService`, an `SPServer` and a lock type is the gap. A job created that way is parented to the service, so `WebApplication` is null when it runs. The entry log dereferences it before the null check, so the run ends in a NullReferenceException. That gets logged by the catch block and rethrown. The "WebApplication is null" branch can never be reached, and no resources are copied. The constructor exists and even sets `Title` for the installer's cleanup, yet the job it builds cannot succeed.

The natural meaning of a service-level job here is "do for every web application what the web-application job does for one". `SPJobDefinition` already exposes the parent as `Service`. When that is an `SPWebService`, its `WebApplications` collection lists exactly the applications whose IIS folders need the resources. So `Execute` keeps the single web-application path unchanged, apart from moving the entry log inside the non-null branch. When there is no web application but the parent service is an `SPWebService`, it hands off to a new private helper that loops over the service's web applications. Only when neither holds does it log "WebApplication is null", which now becomes reachable. `SPWebService` lives in `Microsoft.SharePoint.Administration`, which the file already imports. The helper collects failed names in a `List<string>`, so `System.Collections.Generic` has to be imported.

I could have put the loop on the installer side instead, creating one web-application job per web application. That would leave the service constructor useless and multiply job definitions that the installer has to clean up by name or title. Keeping the fan-out inside the job matches what the service/server constructor promises. It also leaves `CopyFolder` as the single unit of work. I am not changing `Common.CopyFolder`, and I assume it probably writes only to the local server's folders, as the existing comment says.

Error handling is the main design question. If the loop simply let the first exception escape, one broken web application would block the resources for every application after it in the collection. So each `CopyFolder` call gets its own try/catch. It logs the exception with the web application's display name, in the same wording style as the existing catch, and remembers the name. After the loop, if any names were recorded, the helper throws an `InvalidOperationException` listing them, joined with ", ". That exception passes through the existing outer catch, which logs it and rethrows. The rethrow contract ("a failed copy shows as a failed job run") still holds. I use `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload.

An example of the single web-application mode: the installer's job for a web application named "Portal" logs "entered excute method for Adding Resources to WebApplication : Portal" and copies once, exactly as now. Next, a job built with the content web service and a server, hosting "Portal" and "MySites". Today it logs a NullReferenceException and does nothing. With the change it logs the entry message with the service's display name and copies into both applications. If "MySites" throws, "Portal" is still copied. The run then fails with "Adding Resources failed for WebApplications : MySites".

There are edge cases. A web service with no web applications logs the entry message, loops zero times and succeeds, which seems right. A service that is not a web service still ends in the "WebApplication is null" log without throwing, the same outcome the code intended before. The lock type passed to the service constructor is left to the caller. With `SPJobLockType.None` every server runs the loop over its own folders. With a job lock only one server would, and that belongs in the constructor's comment rather than being forced. I update that comment and the class summary so they describe the service mode.

A test should pin these behaviours. The web-application job still calls the copy once, with the same log text. A web-service job calls the copy once per web application of the service. One failing application does not prevent the others from being copied, and the run still throws with that application's name in the message. A job whose parent is neither a web application nor a web service completes without throwing.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 
 namespace BraleTo.SharePoint.BlogRollSolution.FarmInstaller
 {
     /// <summary>
     /// This class is to create and update timer job.
+    /// A job bound to a web application copies the resources for that web application only;
+    /// a job bound to a web service copies them for every web application of that service.
     /// </summary>
     [CLSCompliant(false)]
     public class ResourceTimerJobUpdate : SPJobDefinition
@@ -28,6 +31,8 @@
         {
             // As in ResourceTimerJobReset, Title mirrors the name so the installer's Name-or-Title
             // cleanup finds this job.
+            // When the service is a web service, each run copies the resources into every web
+            // application of that service; pass SPJobLockType.None to have every server do so.
             this.Title = jobName;
         }
         
@@ -51,16 +56,25 @@
         {
             try
             {
-                LogInformation.WriteLog("entered excute method for Adding Resources to WebApplication : " + WebApplication.DisplayName, "Excute");
                 if (this.WebApplication != null)
                 {
+                    LogInformation.WriteLog("entered excute method for Adding Resources to WebApplication : " + this.WebApplication.DisplayName, "Excute");
+
                     // Only folders on the server running this instance are written; other servers
                     // get theirs from their own run.
                     Common.CopyFolder(this.WebApplication);
                 }
                 else
                 {
-                    LogInformation.WriteLog("WebApplication is null", "Excute");
+                    SPWebService webService = this.Service as SPWebService;
+                    if (webService != null)
+                    {
+                        this.CopyToAllWebApplications(webService);
+                    }
+                    else
+                    {
+                        LogInformation.WriteLog("WebApplication is null", "Excute");
+                    }
                 }
             }
             catch (Exception exception)
@@ -70,5 +84,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the resources for every web application of the given web service on this server.
+        /// A failure for one web application does not stop the others; the failed ones are reported at the end.
+        /// </summary>
+        /// <param name="webService">The web service whose web applications get the resources.</param>
+        private void CopyToAllWebApplications(SPWebService webService)
+        {
+            LogInformation.WriteLog("entered excute method for Adding Resources to all WebApplications of service : " + webService.DisplayName, "Excute");
+            List<string> failedWebApplications = new List<string>();
+            foreach (SPWebApplication webApplication in webService.WebApplications)
+            {
+                try
+                {
+                    Common.CopyFolder(webApplication);
+                }
+                catch (Exception exception)
+                {
+                    LogInformation.WriteLog("Exception occured in Excute for Adding Resources to WebApplication " + webApplication.DisplayName + " : " + exception.ToString(), "Excute");
+                    failedWebApplications.Add(webApplication.DisplayName);
+                }
+            }
+
+            if (failedWebApplications.Count > 0)
+            {
+                throw new InvalidOperationException("Adding Resources failed for WebApplications : " + string.Join(", ", failedWebApplications.ToArray()));
+            }
+        }
     }
 }
